A failed certificate operation can only say why through one Reason value, and that is often too coarse: CertificateNotFound does not say which certificate, and UnknownError says nothing at all. Let an operation result also carry an optional free-text explanation, given at construction or later, and show it in the result's printed form, which also becomes exception text. It should print on one line, and blank text should count as none. Marking a result successful must discard an earlier explanation. Results without an explanation must print exactly as they do today.

The result object describes a failure with two enum values, Result and Reason, plus the HTML page the device answered with. The enums are good for branching but poor for diagnosis. A Reason of CertificateNotFound is the same whether the lookup missed one certificate or another, and UnknownError tells the reader only that something went wrong.

The page does not fill that gap in the printed form. ToString prints only its length, with a null page shown as 0, so a failure without a page ends in "HtmlResponse.Length =0" and carries nothing specific. This matters beyond debugging, because CertificateControllerException passes the result's ToString to its base constructor, so that string is what ends up as the exception message.

What I want is a nullable string next to the existing fields, called Detail, holding whatever the operation knows beyond the Reason: a certificate name, or the text of a fault. I considered widening Reason with more values instead, but an enum cannot carry a name, and code elsewhere probably switches on it. I also considered printing the page content, but a whole HTML document in an exception message is worse than its length, and many failures have no page to print.

Reusing HtmlResponse for free text would be tempting, since it is already a string, but its comment ties it to a device page read for a failed request. Anything that displays it as a page would then receive something that is not one. A separate member keeps both meanings clean.

For construction I add a four-argument constructor that chains to the three-argument one, so the assignments of result, reason and page stay in one place. The existing three-argument form keeps its meaning, with its last argument still the page, and there is no overload ambiguity because the argument counts differ. Callers that write new OperationResult(Result.Failed, Reason.UnknownError) are unaffected, and their Detail is simply null.

The part that needs care is mutability. The header comment says that public methods commonly create a result as Failed/UnknownError and overwrite Result and Reason as they proceed, and callers do assign Result.Success followed by Reason.None on an existing object. If such an object had picked up a Detail on the way, it would end as a success that still explains a failure. Relying on every success path to remember a third assignment is fragile, so the Result setter clears Detail when the assigned value is Success.

I keep that rule narrow. Assigning Failed leaves Detail alone, so a caller may set Detail before or after marking the failure. Assigning Reason does not touch it either, because clearing there would make the order of two neighbouring assignments matter on the failure path, which is where Detail is used. The cost is that a caller who replaces one Reason with another has to replace the Detail as well, and I say so in the property's comment.

The constructor and the Detail setter store exactly what they are given, even alongside Success. Someone who deliberately attaches a remark to a successful result has asked for it, and only a later assignment of Success through the Result property drops it. Hiding Detail in ToString for successes would be the alternative, but then the property and the printed form would disagree, and code reading the property would still see the stale text.

In the printed form, Detail goes after the HTML length and before the closing brace, and only when there is something to show. A result built from Success and None with no page prints "{Result = Success, Reason = None, HtmlResponse.Length =0}" under the present lines, and prints the same string under the new ones, because the extra format argument is then an empty string. That keeps every existing exception message as it is until a caller starts supplying a Detail.

Now take Failed with CertificateNotFound, no page, and the detail "no entry named\r\nbranch-vpn ". Today there is nowhere to put that text and the output is "{Result = Failed, Reason = CertificateNotFound, HtmlResponse.Length =0}". Under the new lines it becomes "{Result = Failed, Reason = CertificateNotFound, HtmlResponse.Length =0, Detail = no entry named branch-vpn}". The carriage return and line feed pair turns into one space because the pair is replaced before the single characters are, and the trailing blank is trimmed. The property itself still returns the original text, so a dialog can keep the line breaks.

Blank input follows from the same helper. A null Detail returns the empty string at once, and an empty string or one made only of spaces and line breaks has length zero after trimming, so it also prints nothing instead of a dangling "Detail =". Braces inside the text are harmless, because it enters String.Format as an argument and not as part of the format string. I need no new import, since only String methods are involved.

A test should pin the unchanged output for a result without Detail, the single-line output for the example above, and the omission of a whitespace-only Detail. It should also create a failed result with a Detail, assign Success and check that Detail is null, then repeat with Failed assigned and check that it survives. The controllers still have to start filling Detail where they know more than the Reason says; that is separate work, and until it happens nothing they produce changes.

@@ -1,9 +1,10 @@
 /*
  * Outcome object that certificate operations return or carry inside
  * CertificateControllerException. It holds a Result, a Reason explaining a failure, optionally the
- * HTML page the device answered with, and optionally a list of CertificateInfo entries. All
- * members are mutable. Public methods commonly create one as Failed/UnknownError and overwrite
- * Result and Reason as the operation proceeds.
+ * HTML page the device answered with, optionally a free-text Detail that narrows the Reason
+ * down, and optionally a list of CertificateInfo entries. All members are mutable. Public methods
+ * commonly create one as Failed/UnknownError and overwrite Result and Reason as the operation
+ * proceeds; assigning Success to Result drops the Detail.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// delete; otherwise null.
         /// </summary>
         private String htmlResponse;
+        /// <summary>
+        /// Free text that says more about a failure than the reason can, such as the name of the
+        /// certificate concerned; null when there is nothing to add.
+        /// </summary>
+        private String detail;
 
         /// <summary>
         /// Gets or sets the certificates.
@@ -66,17 +72,38 @@
             this.reason = reason;
             this.htmlResponse = htmlResponse;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OperationResult" /> class.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="reason">The reason.</param>
+        /// <param name="htmlResponse">The HTML response, or null if no page was read.</param>
+        /// <param name="detail">The text that narrows the reason down, or null.</param>
+        public OperationResult(Result result, Reason reason, String htmlResponse, String detail)
+            : this(result, reason, htmlResponse)
+        {
+            this.detail = detail;
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets or sets the result.
+        /// Gets or sets the result. Setting it to Success clears <see cref="Detail" />, so that a
+        /// result reused after a failed step does not keep explaining that failure.
         /// </summary>
         /// <value>The result.</value>
         public Result Result
         {
             get { return this.result; }
-            set { this.result = value; }
+            set
+            {
+                this.result = value;
+                if (value == SUCCESS)
+                {
+                    this.detail = null;
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +124,17 @@
         {
             get { return this.htmlResponse; }
             set { this.htmlResponse = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the reason down. It is kept as given, and changing
+        /// the reason does not change it.
+        /// </summary>
+        /// <value>The detail, or null if there is none.</value>
+        public String Detail
+        {
+            get { return this.detail; }
+            set { this.detail = value; }
         }
 
         /// <summary>
@@ -122,8 +160,28 @@
             // Prints the HTML length instead of its content, with a null page shown as 0, and
             // leaves out Certificates. Example: a success with no page prints "{Result = Success,
             // Reason = None, HtmlResponse.Length =0}". The doubled braces in the format string
-            // produce literal braces.
-            return String.Format("{{Result = {0}, Reason = {1}, HtmlResponse.Length ={2}}}", this.Result, this.Reason, htmlResponse==null?0:htmlResponse.Length);
+            // produce literal braces. A detail, if there is one, follows the HTML length.
+            return String.Format("{{Result = {0}, Reason = {1}, HtmlResponse.Length ={2}{3}}}", this.Result, this.Reason, htmlResponse==null?0:htmlResponse.Length, this.DescribeDetail());
+        }
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Formats the detail for <see cref="ToString" />.
+        /// </summary>
+        /// <returns>
+        /// The detail on a single line with its label, or an empty string if it is null or blank.
+        /// </returns>
+        private String DescribeDetail()
+        {
+            if (this.detail == null)
+            {
+                return String.Empty;
+            }
+
+            // The printed form ends up in exception messages, so line breaks become spaces.
+            String text = this.detail.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return text.Length == 0 ? String.Empty : ", Detail = " + text;
         }
         #endregion
     }
